The z-row name of a subsection header takes the subsection's short name exactly as typed. A short name with spaces or punctuation such as "&" or "-" gives text that Excel refuses as a defined name, and an empty short name leaves that part of the name blank instead of "SNA". The name should always be usable by Excel with its subsection part filled. Short names that already work must give the same result.

CreateZRowNameStructure builds the z-row name from the prefix, Csin, Identifier, the subsection's ShortName and the trimmed row title. The title goes through TrimRowTitle, but the short name is interpolated raw. The only protection is the null-coalescing fallback to "SNA", which fires when there is no section header or its ShortName is null. An empty string is not null, so it passes straight through, and so does any character that Excel does not allow in a defined name.

Two inputs show the gap. With a ShortName of "Fuel Costs", the present expression puts "Fuel Costs" between Identifier and the separator, and the space alone makes the whole name invalid in Excel. With the new code that part becomes "FuelCosts". With an empty ShortName, the present expression puts nothing there, so the separator follows Identifier directly and the name no longer has the shape the returns comment promises. With the new code that part becomes "SNA", the same marker already used for a missing section.

I drop the disallowed characters and do not turn them into underscores. The documented structure joins its parts with underscores, so an underscore in place of each space would look like an extra part to a reader, or to any code that splits the name. Dropping also keeps the name shorter. The cost is that "A-B" and "AB" now give the same short part, although the row title and Csin should normally still tell the rows apart. I clean only the short name and not the finished string, because the other parts come from members with their own conventions and I have no reason to alter them.

The allowed set has to be wide enough that names which work today do not move. Excel accepts letters, digits, underscores, periods, backslashes and question marks after the first character of a name, and the short name never comes first because Identifier precedes it. So I keep all of those, and "Opex_2.1" comes out as it went in. A short name made only of dropped characters, such as "--", must not end up as a blank part either, so the fallback is also applied after filtering. One rare case is an accent stored as a separate combining mark: the mark is dropped and the base letter stays.

The one visible difference for names Excel already accepted is the empty short name, which now reads "SNA" where it used to be blank. Rows are recognised as subsection headers through IsSubsectionHeaderRow, which I leave alone, but any code that looks up a full name built from an empty short name still has to be checked. Tests should pin down a null section header, an empty and a whitespace-only short name, "Fuel Costs", "--", and an already valid name such as "Opex_2.1" that stays identical.

@@ -1,3 +1,4 @@
+using System.Text;
 using QuavaNix.Construct;
 using ModelModification.RowDefinitions.Constructs;
 using XlInterface;
@@ -46,7 +47,34 @@
         /// <returns>Structure as guided by row name conventions (CompanySpecificNamePrefix_Csin_Identifier_SubsectionShortName_TrimmedRowTitle)</returns>
         public override string CreateZRowNameStructure(GardaNia.LanvoraNames.SectionHeader sectionHeader)
         {
-            return $"{CompanySpecificNamePrefix}{Csin}{CompanySpecificNamesSeparator}{Identifier}{sectionHeader?.ShortName ?? "SNA"}{CompanySpecificNamesSeparator}{TrimRowTitle()}";
+            return $"{CompanySpecificNamePrefix}{Csin}{CompanySpecificNamesSeparator}{Identifier}{CreateShortNamePart(sectionHeader?.ShortName)}{CompanySpecificNamesSeparator}{TrimRowTitle()}";
+        }
+
+        /// <summary>
+        /// Reduces a subsection short name to the characters Excel accepts inside a defined name
+        /// </summary>
+        /// <param name="shortName">Short name as entered for the subsection</param>
+        /// <returns>Usable short name, or "SNA" if there is no short name or nothing usable in it</returns>
+        private static string CreateShortNamePart(string shortName)
+        {
+            const string shortNameNotAvailable = "SNA";
+
+            if (string.IsNullOrWhiteSpace(shortName))
+            {
+                return shortNameNotAvailable;
+            }
+
+            var shortNamePart = new StringBuilder(shortName.Length);
+            foreach (char character in shortName)
+            {
+                // Dropped rather than replaced, so that no extra name separators appear
+                if (char.IsLetterOrDigit(character) || character == '_' || character == '.' || character == '\\' || character == '?')
+                {
+                    shortNamePart.Append(character);
+                }
+            }
+
+            return shortNamePart.Length > 0 ? shortNamePart.ToString() : shortNameNotAvailable;
         }
 
         /// <summary>
